A challenge hosted against an ordinary friend (`CGPlayerInfo`) is finished as if the opponent were a `RemotePlayerData` one. It fails when no such opponent exists, or goes to whoever was challenged that way earlier. The challenge must reach the friend actually picked, including when a live wait goes offline.

There are two kinds of opponent, held in `mOtherParticipants` and `mOtherParticipantsGS`, but what follows a hosted challenge only knows the second. When an async match ends with `mIsInitiatedAsyncMatch` true, `OnAsyncChallengeMatchEnds` always calls `SendChallengeDataGS`, which reads `mOtherParticipantsGS[0]`. `OnChallengeWaitOverGS` relies on that same element. `CreatePrivateTournament`, however, stores only `mOtherParticipants` and leaves the other array as it was. The profile and social menus do start challenges through `OnInitiatingAsyncChallenge` with `CGPlayerInfo` friends, so this is a path players can take.

Take a fresh session and a friend whose `_UUID` is "u-1". `mOtherParticipantsGS` is still null, so the match end indexes into null and throws before the challenge is sent. If the player had earlier challenged a remote player with `playerId` "gs-7", nothing throws, but the result meant for "u-1" goes to "gs-7". With the new behaviour `mOtherParticipantsGS` is null in both cases once the tournament is created, the match end picks `SendChallengeData`, and the receiver is "u-1". A challenge hosted for "gs-7" through the GS methods still has its array set and still uses `SendChallengeDataGS`.

I clear the GS array in `CreatePrivateTournament` and let its presence decide, because that also gets rid of the stale opponent. A separate flag would have to be kept in step in both creation methods. I do not clear `mOtherParticipants` in the opposite direction: `KOTournamentManager` reads `pOtherParticipantInfo`, and a null there might not be handled. The visible side effect is that GS opponent info no longer survives into a later tournament created with `CGPlayerInfo` participants or none; its getter probably has a fallback for that, which is worth checking.

Clearing alone would make an offline wait for such a friend always hit null, so `OnChallengeWaitOverGS` has to hand over to `OnChallengeWaitOver` before it touches the room or the arena. Tests should pin the receiver for a friend challenge in a fresh session, for one following a GS challenge, and for a GS challenge following a friend one, plus the HUD opponent when a live wait for a friend goes offline. Accepting a challenge should still lead to `OnCompletingChallengedMatch`, since `mIsInitiatedAsyncMatch` is checked first.

@@ -192,6 +192,9 @@
         mMatchManager.CreatePrivateTournament(mArenaSelected, privateTournamentName, paramters, mIsPlayingSyncMatch);
 
         mOtherParticipants = otherParticipants;
+        // Drops the opponent of an earlier GS challenge, so the end-of-match and wait-over handlers
+        // can tell which kind of opponent this tournament has.
+        mOtherParticipantsGS = null;
 
         // A sync match cleans up when the post-match back button is pressed; an async match waits
         // for the manager's async-end event, which then unsubscribes itself.
@@ -425,9 +428,10 @@
     }
 
     /// <summary>
-    /// The host path sends a new challenge through the GS sender, which reads
-    /// mOtherParticipantsGS[0]. The accepting path goes on to the post-match cutscene. The handler
-    /// then unsubscribes, so each subscription handles a single match end.
+    /// The host path sends a new challenge through the GS sender when the tournament was created
+    /// with GS participants, and through SendChallengeData otherwise. The accepting path goes on
+    /// to the post-match cutscene. The handler then unsubscribes, so each subscription handles a
+    /// single match end.
     /// </summary>
     void OnAsyncChallengeMatchEnds(KOTournamentStageMatch match)
     {
@@ -435,7 +439,14 @@
 
         if (mIsInitiatedAsyncMatch)
         {
-            SendChallengeDataGS(match);
+            if (mOtherParticipantsGS != null)
+            {
+                SendChallengeDataGS(match);
+            }
+            else
+            {
+                SendChallengeData(match);
+            }
         }
         else
         {
@@ -885,11 +896,17 @@
 
     /// <summary>
     /// GS version of OnChallengeWaitOver, called when UiOneVsOnePreMatch raises OnChallengeOffline.
-    /// It turns the live wait into an async challenge using mOtherParticipantsGS[0], which must
-    /// exist.
+    /// It turns the live wait into an async challenge using mOtherParticipantsGS[0], or hands over
+    /// to OnChallengeWaitOver when the tournament has no GS participants.
     /// </summary>
     void OnChallengeWaitOverGS()
     {
+        if (mOtherParticipantsGS == null)
+        {
+            OnChallengeWaitOver();
+            return;
+        }
+
         PhotonNetwork.room.IsOpen = false;
 
         mArenaSelected._PlayersPerMatch = 1;
